A transition can only leave from one named state. A way out that should apply from everywhere, such as being hit or dying, has to be added again for every state of every enum that shares the int space. Any state added later is silently missed. I want a transition that is checked whatever the current state is, with three controls. It should be possible to leave out chosen states. It should not fire again while its target is already current. It should be able to re-enter its target when the caller explicitly asks for that. Existing transitions must behave exactly as they do today.

Today each Transition holds an int m_From, an int m_To and a condition. Every Update walks m_Transitions in the order they were added. The first entry whose m_From equals m_CurrentState and whose condition returns true is handed to SetState, and the loop returns. So a transition belongs to exactly one source state. That fits a sequence such as Hurt going to InactiveHurt, where the source is known and fixed.

The gap shows as soon as a reaction is meant to cut in from anywhere. A subclass that wants "go to Hurt whenever a hit lands" has to call AddTransition once for each state it can be in. The class comment notes that several enum types share one int space: BaseEnemyStates 0-4, then the melee and range states from 5. So that list spans several enums and has to be kept in step by hand. A state added to one enum later has no way out to Hurt until someone remembers to add one. Nothing warns about the missing transition. That is the weakness I want to close.

I want a transition that has no single source. It should be checked in the same pass as the others, still in the order of adding, so a subclass keeps control over priority simply by the order of its calls. I mark such transitions with a bool on Transition rather than reserving a special int for m_From. Every int is potentially a real state here: the enums are converted with Convert.ToInt32 and nothing stops a value of -1 or int.MaxValue. A sentinel could collide with a real state. A flag cannot.

The most important edge case is the target being current already. Suppose the any-state transition is "to Hurt when hit" and its condition stays true for a few frames. Look at the comparison in Update as it stands. A matching transition calls SetState and returns unconditionally. SetState with i_To equal to m_CurrentState and no re-enter flag does nothing. So if the any-state entry sat in the list before Hurt's own way out, it would match every frame while already in Hurt. Nothing would happen, and the loop would stop before reaching the transition that leaves Hurt. The machine would stick. To avoid this, an any-state transition whose target is current is passed over completely, and the loop moves on to the next entry.

Sometimes re-entering is exactly what is wanted, for example restarting the hurt timer when a second hit lands while already hurt. SetState already supports that through i_Reenter, which calls Enter again on the bound State. HurtStateMachine leans on this: it calls SetState with HurtStates.Hurt and true from Start. So the new transition takes a re-enter bool. When it is true, the transition is not skipped for being at its target, and it is taken with SetState( m_To, true ). The condition then decides how often that happens. A condition that stays true re-enters every frame, and the doc comment says so plainly so nobody is surprised.

The second control is exclusion. "From any state" is rarely literally any. A death state should not be left for Hurt, and a hurt reaction may need to ignore a spawn state. The method therefore takes a params array of enum values that the transition does not leave from. They are converted to ints and kept in a HashSet<int>, so the check per frame is a lookup rather than a scan. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A null array passed explicitly is treated as no exclusions.

I also considered widening AddTransition instead, for instance by letting i_From be null to mean any. That changes what a null argument does in a method subclasses already call. It also has no natural slot for the exclusion list or the re-enter choice. A separate method keeps AddTransition's signature and meaning untouched. I offer two overloads: one with the explicit re-enter bool, and one without it that passes false. The overloads resolve cleanly. A call with a bool third argument cannot bind the bool to Enum, and a call with two arguments only fits the overload without the bool, because i_Reenter there is not optional.

The per-transition test moves out of the foreach into a small private method that says whether a transition is open from the current state before its condition is asked. For an ordinary transition it returns exactly m_From == m_CurrentState, the same comparison Update makes now. The condition is still only evaluated when that holds, so the short-circuit order is kept. For an ordinary transition m_Reenter stays false, so SetState receives the same arguments as before.

An ordinary self-transition, from a state to itself, keeps its current behaviour: it still matches and still blocks later entries. I deliberately do not change that, because the task is only about any-state transitions, and existing subclasses may rely on the present order. Only the new kind skips itself when its target is current.

A worked example helps. Take three states: A = 5, B = 6 and Hurt = 7. Add, in this order, an any-state transition to Hurt without re-enter, excluding A, followed by Hurt to B when a timer runs out. Suppose the hit condition is true. With current state 6, the any-state entry is open because 6 is neither the target 7 nor excluded, so SetState(7, false) runs, Hurt's component gets Enter, and the animator bool for Hurt, if bound, turns on. With current state 7 and the hit condition still true, the any-state entry is passed over. The loop reaches Hurt to B, and once the timer condition holds the machine goes to 6. Under the present lines, the closest equivalent is an explicit 7-to-7 transition, which would have matched and blocked Hurt to B. With current state 5 the any-state entry is excluded, so nothing happens and later entries are still checked.

The same example with the re-enter overload and current state 7 gives SetState(7, true). That turns Hurt's animator bool off and on again and calls Enter again, which is the restart the caller asked for.

Nothing else in the file needs to change. SetState, the animator parameter handling and the component binding all work on plain ints and do not care where a transition came from. GetCurrentState still reports m_CurrentState. The class summary does need one more sentence: it currently says only transitions out of the current state are checked. I extend it to say that any-state transitions join that pass and are skipped at their own target unless asked to re-enter. The new method gets its own summary.

A test should check four things. An any-state transition fires from states of two different enums. It is ignored in excluded states. Without re-enter it lets a later transition out of its target run while its own condition stays true. With re-enter it calls Enter again on the target. A further case should confirm that an ordinary list of AddTransition calls produces the same sequence of states as before.

@@ -7,7 +7,9 @@
 /// (BaseEnemyStates 0-4, the melee and range states from 5). Each state is bound to the State
 /// component named prefix + state name, and, when asked, to the Animator bool of the same name,
 /// which is true while the state is current. The transitions out of the current state are checked
-/// every Update in the order they were added; the first that holds is taken.
+/// every Update in the order they were added; the first that holds is taken. Transitions added from
+/// any state take part in the same pass, except in the states they exclude, and are passed over while
+/// their target is current unless they were added to re-enter it.
 /// </summary>
 public class CharacterStateMachine : AbstractPoolObject
 {
@@ -16,6 +18,9 @@
 		public int					m_From;
 		public int					m_To;
 		public CallbackReturn<bool>	m_Condition;
+		public bool					m_FromAnyState;
+		public bool					m_Reenter;
+		public HashSet<int>			m_Except;
 	}
 
 	protected Animator[]				m_Animator;
@@ -46,9 +51,9 @@
 	{
 		foreach( Transition __transition in m_Transitions )
 		{
-			if( __transition.m_From == m_CurrentState && __transition.m_Condition() )
+			if( IsTransitionOpen( __transition ) && __transition.m_Condition() )
 			{
-				SetState( __transition.m_To );
+				SetState( __transition.m_To, __transition.m_Reenter );
 				return;
 			}
 		}
@@ -111,6 +116,38 @@
 	}
 
 	/// <summary>
+	/// Adds a transition to i_To that is checked whatever the current state is, except in the states
+	/// of i_Except. It is passed over while i_To is already current.
+	/// </summary>
+	protected void AddTransitionFromAnyState( Enum i_To, CallbackReturn<bool> i_Condition, params Enum[] i_Except )
+	{
+		AddTransitionFromAnyState( i_To, i_Condition, false, i_Except );
+	}
+
+	/// <summary>
+	/// Adds a transition to i_To that is checked whatever the current state is, except in the states
+	/// of i_Except. While i_To is already current it is passed over, unless i_Reenter is true, in which
+	/// case taking it enters i_To again, every Update that its condition holds.
+	/// </summary>
+	protected void AddTransitionFromAnyState( Enum i_To, CallbackReturn<bool> i_Condition, bool i_Reenter, params Enum[] i_Except )
+	{
+		Transition __transition = new Transition();
+		__transition.m_FromAnyState	= true;
+		__transition.m_To			= Convert.ToInt32( i_To );
+		__transition.m_Condition	= i_Condition;
+		__transition.m_Reenter		= i_Reenter;
+		__transition.m_Except		= new HashSet<int>();
+		if( i_Except != null )
+		{
+			foreach( Enum __state in i_Except )
+			{
+				__transition.m_Except.Add( Convert.ToInt32( __state ) );
+			}
+		}
+		m_Transitions.Add( __transition );
+	}
+
+	/// <summary>
 	/// Asking for the current state does nothing unless i_Reenter is true, which enters it again.
 	/// </summary>
 	protected void SetState( int i_State, bool i_Reenter = false )
@@ -149,4 +186,22 @@
 			__animator.SetBool( __parameter, i_Value );
 		}
 	}
+
+	/// <summary>
+	/// Whether the transition may be taken from the current state, before its condition is asked.
+	/// </summary>
+	private bool IsTransitionOpen( Transition i_Transition )
+	{
+		if( !i_Transition.m_FromAnyState )
+		{
+			return i_Transition.m_From == m_CurrentState;
+		}
+
+		if( i_Transition.m_To == m_CurrentState && !i_Transition.m_Reenter )
+		{
+			return false;
+		}
+
+		return !i_Transition.m_Except.Contains( m_CurrentState );
+	}
 }
